When the player crosses the finish, the score window shows every row and all earned stars in the same instant. The result lands with no sense of build-up, and the stars, which are the main reward, are easy to skim past. The finish should reveal the rows one after another and then fill the earned stars one at a time. The pace should be adjustable from the Inspector, and a value of zero should keep today's instant display. A click or key press should skip straight to the full result, so players who want to leave quickly are not held up.

Today `WindowScore` builds the `names`, `strings` and `values` arrays and draws every row whose name is not null, at a height of `h * (0.2f + i * 0.09f)`. It then draws five star labels, styled "star" for `i < startsQty` and "star_empty" otherwise. Nothing depends on time, so everything appears in the first frame the window is enabled. The back button sits in the bottom-right corner below the stars and loads level 0 when pressed.

The reveal needs a clock that starts when the window opens. EndLocationTrigger enables the component at the finish, and `example/LevelScene` adds it with AddComponent, which also enables it. An `OnEnable` that records the start time therefore covers both paths, and a second enable restarts the reveal. I use `Time.realtimeSinceStartup` instead of `Time.time` because the game is probably paused or slowed at the finish, and a `timeScale` of 0 would freeze the reveal. One public `revealDelay` field holds the seconds between two revealed items. Its default is 0.25f, and a value of 0 or less makes every step available at once. The feature is on by default, as the task asks. The old behaviour stays one Inspector value away.

The reveal works in whole steps: `steps` is the elapsed time divided by `revealDelay`, truncated to an int. Inside the existing row loop I keep a `shown` counter that increments only for non-null names. A row is drawn only while `shown` does not exceed `steps`. Rows with a null name are still skipped without costing a step, so gaps in the six slots do not stall the sequence. Each row keeps its slot-based `y`, so the layout does not shift as rows appear, and unrevealed rows are just empty space. After the loop, `shown` equals the number of real rows. Star `i` gets the filled style only when `i < startsQty` and `shown + i < steps`. The empty stars are drawn from the start, so the player sees five slots that fill in.

I considered faking the reveal by pushing the start time far into the past. Subtracting a huge value produces infinities, and casting those to int is not safe. A `revealSkipped` flag, cleared in `OnEnable`, is simpler. When it is set, or when `revealDelay <= 0`, `steps` is `int.MaxValue` and nothing is held back.

The skip check sits after the stars and before the back button. If the reveal is still incomplete (`steps < shown + startsQty`) and the current event is a MouseDown or KeyDown, the check sets the flag and calls `Event.current.Use()`. Using the MouseDown is deliberate. `GUI.Button` fires on mouse up only if it took the hot control on mouse down, so a click on the back button during the reveal just completes it and does not leave the level by accident. A second click then works as it does today. After the reveal is complete the check does nothing, so clicks reach the button normally. Unity repaints OnGUI every frame, so the count advances without extra work.

Example: three named rows, `startsQty` of 2, delay 0.25. Today all three rows and two filled stars appear at once. With the new lines, at 0.3 s `steps` is 1, so only the first row is shown and all five stars are empty. At 1.0 s `steps` is 4, so all rows are shown and star 0 is filled because 3 + 0 < 4. Star 1 stays empty because 3 + 1 is not below 4. At 1.25 s `steps` is 5 and both stars are filled. With `revealDelay` set to 0 the output matches today's in every frame.

Edge cases: with `startsQty` of 0 and no rows the reveal is complete immediately and no input is swallowed. A `startsQty` above 5 only raises the bound on the skip check, and it behaves the same once `revealSkipped` is set. The class summary should mention the staged reveal so its description of the window stays accurate.

A test should pin down three things. A zero delay shows everything at once. Null-named rows do not consume steps. The first click during the reveal completes it without triggering the back button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The finish window. EndLocationTrigger fills the rows and enables it when the player crosses the
-/// finish; its button takes the player back to the menu, where Base.Start applies the stored
+/// finish, then reveals the rows and earned stars one after another (a click or key skips ahead);
+/// its button takes the player back to the menu, where Base.Start applies the stored
 /// "Income" and "Damag".
 /// </summary>
 public class EndScore : MonoBehaviour {
@@ -16,8 +17,17 @@
 	[HideInInspector] public string _endMessage;
 	/// <summary>Stars, 0 to 5.</summary>
 	[HideInInspector] public int startsQty;
+	/// <summary>Seconds between revealing one row or star and the next; 0 or less shows everything at once.</summary>
+	public float revealDelay = 0.25f;
 
 	Rect window;
+	float revealStart;
+	bool revealSkipped;
+
+	void OnEnable () {
+		revealStart = Time.realtimeSinceStartup;
+		revealSkipped = false;
+	}
 
 	void Start () {
 		// The same panel as Loder's briefing: 80% of the screen height with a 4:3 aspect, centred.
@@ -44,9 +54,13 @@
 		string[] strings = {_PropString_1, _PropString_2, _PropString_3};
 		int[] values = {_PropValue_1, _PropValue_2, _PropValue_3, _PropValue_4, _PropValue_5, _PropValue_6};
 		content.alignment = TextAnchor.MiddleLeft;
+		int steps = revealSkipped || revealDelay <= 0 ? int.MaxValue : (int)((Time.realtimeSinceStartup - revealStart) / revealDelay);
+		int shown = 0;
 		for (int i = 0; i < names.Length; i++)
 		{
 			if (names[i] == null) continue;
+			shown++;
+			if (shown > steps) continue;
 			float y = h * (0.2f + i * 0.09f);
 			GUI.Label(new Rect(w * 0.08f, y, w * 0.6f, h * 0.09f), names[i], content);
 			string value = i < strings.Length && strings[i] != null ? strings[i] : values[i].ToString();
@@ -56,7 +70,15 @@
 		float size = h * 0.1f;
 		for (int i = 0; i < 5; i++)
 		{
-			GUI.Label(new Rect((w - size * 5) * 0.5f + i * size, h * 0.76f, size, size), string.Empty, current.GetStyle(i < startsQty ? "star" : "star_empty"));
+			bool filled = i < startsQty && shown + i < steps;
+			GUI.Label(new Rect((w - size * 5) * 0.5f + i * size, h * 0.76f, size, size), string.Empty, current.GetStyle(filled ? "star" : "star_empty"));
+		}
+
+		if (steps < shown + startsQty && (Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown))
+		{
+			// The first click or key press only completes the reveal, so it cannot leave the level by accident.
+			revealSkipped = true;
+			Event.current.Use();
 		}
 
 		if (GUI.Button(new Rect(w - size * 1.5f, h - size * 1.2f, size, size), string.Empty, current.GetStyle("Back_Button")))
